Setup reads a headset's supported ABIs only from `ro.product.cpu.abilist`. Older Android devices do not report that list. They only report `ro.product.cpu.abi` and `ro.product.cpu.abi2`. On such a device setup finds no ABI at all and cannot pick a matching build, even though the device states its ABIs plainly.

Setup should fall back to those older properties when the list is missing or empty. The preference order should stay the same, primary first. Devices that report the list must behave exactly as they do today.

`GetDeviceSupportedAbis` asks the device for `ro.product.cpu.abilist` through `GetDeviceProp<string>`. It splits the answer on commas, dropping empty entries and trimming whitespace. It keeps only the names found in `Shared.Abi.names` and parses them into `Shared.Abi.AbiType` values, in the order the device gives them. The caller in the adb code stores the result as `supportedAbis` and probably uses it to choose what to install. So an empty array means setup believes the device runs nothing it can offer.

The list property appeared with 64-bit support. Devices older than that describe their ABIs with two single-valued properties: `ro.product.cpu.abi` for the primary ABI and `ro.product.cpu.abi2` for the secondary one. Asking such a device for the missing list probably yields an empty line, which `GetDeviceProp` most likely hands back as an empty string. An empty string split with `RemoveEmptyEntries` gives no entries, so the method returns an empty array. The device never gets a chance to name its ABIs the older way.

I want a fallback that only runs when the list yields nothing. If the split of `ro.product.cpu.abilist` gives at least one entry, the method keeps that result and the same filtering as today. Otherwise it reads `ro.product.cpu.abi` and then `ro.product.cpu.abi2`. It splits each answer the same way, concatenates them in that order, and drops duplicates. Android commonly sets `abi2` equal to `abi` or leaves it empty, and a repeated ABI would be noise for the caller. LINQ's `Distinct` keeps the first occurrence, so the primary ABI stays in front. The filtering through `Shared.Abi.names.ContainsKey` and the parsing stay shared by both paths.

I considered always merging all three properties. On modern devices, though, `abi` and `abi2` are subsets of the list. Reading them would cost two more adb round trips per call and gain nothing, so the fallback stays lazy. I also considered testing whether the raw list string is empty rather than whether the split produced entries. Testing the split result is safer: an answer that is only commas or whitespace also counts as "no list".

The splitting rule is now needed for up to three properties, so it moves into a small static helper. The helper also returns an empty array for a null or empty answer instead of calling `Split` on it. This matters mainly on the fallback path, where `abi2` is often absent. The property names become named constants next to the constructor, so the list property and the legacy ones sit together. The doc comment of `GetDeviceSupportedAbis` currently says the ABIs come from `ro.product.cpu.abilist`, and that will no longer be the whole story, so I rewrite it to describe the fallback.

Two examples. A headset answering `arm64-v8a,armeabi-v7a,armeabi` for the list gives `arm64-v8a`, `armeabi-v7a`, `armeabi` after the split. Under both the present and the new lines, those names are then filtered by `Shared.Abi.names`, in the same order, with no extra property reads. An older device answers an empty string for the list, `armeabi-v7a` for `ro.product.cpu.abi` and `armeabi` for `ro.product.cpu.abi2`. Today it yields an empty array. With the fallback it yields `armeabi-v7a` then `armeabi`, again keeping only what setup knows. If `abi2` repeats `armeabi-v7a`, the result holds `armeabi-v7a` once.

Nothing else in the class changes. No caller signature moves, and devices with a list see identical results. A test should cover four cases: a device with a populated list, which must never read the legacy properties; a device with an empty list and both legacy properties set; one where `abi2` is empty; and one where `abi2` duplicates `abi`. Each should assert the exact order of the returned ABIs.

@@ -31,11 +31,26 @@
                 this.executableFileName = executableFileName;
             }
 
-            /// <summary>The ABIs of ro.product.cpu.abilist that setup knows; others are left out.</summary>
+            /// <summary>Property that lists every ABI of the device, most preferred first.</summary>
+            const string AbiListProperty = "ro.product.cpu.abilist";
+
+            /// <summary>Properties that older devices without an ABI list use for their primary and secondary ABI.</summary>
+            static readonly string[] LegacyAbiProperties = { "ro.product.cpu.abi", "ro.product.cpu.abi2" };
+
+            /// <summary>
+            /// The ABIs of the device that setup knows, most preferred first; others are left out.
+            /// They come from ro.product.cpu.abilist, or from ro.product.cpu.abi and
+            /// ro.product.cpu.abi2 on older devices that do not report that list.
+            /// </summary>
             internal Shared.Abi.AbiType[] GetDeviceSupportedAbis(Shared.AdbName adbName)
             {
-                return GetDeviceProp<string>(adbName, "ro.product.cpu.abilist")
-                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                var abiNames = SplitAbiList(GetDeviceProp<string>(adbName, AbiListProperty));
+                if (abiNames.Length == 0)
+                    abiNames = LegacyAbiProperties
+                        .SelectMany(property => SplitAbiList(GetDeviceProp<string>(adbName, property)))
+                        .Distinct()
+                        .ToArray();
+                return abiNames
                     .Where(Shared.Abi.names.ContainsKey)
                     .Select(Shared.Abi.parse)
                     .ToArray();
@@ -66,6 +81,14 @@
                     throw new ShellCommandException(output);
                 return match.Groups["Output"].Value.Trim();
             }
+
+            /// <summary>The entries of a comma separated ABI property; an absent or blank property has none.</summary>
+            static string[] SplitAbiList(string abis)
+            {
+                if (string.IsNullOrEmpty(abis))
+                    return Array.Empty<string>();
+                return abis.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            }
         }
     }
 }
